The sewer shaft prop can only be built in cyan. Its light and its ceramic both carry the colour 9, 243, 255, written out separately in two places, so a scene that wants the same fixture in another colour needs its own copy of the definition, and a change to one number can leave the glow and the ceramic mismatched. Let callers ask for this prop in a colour of their choosing, applied to the light and the ceramic together. Everyone who builds the prop as they do now must still get the same cyan result.

The prop's colour is fixed in two unrelated spots. PopulateLights assigns datum.Light a new Color of 9, 243, 255, 255, and PopulateMaterials assigns the WhiteCeramic entry's Diffuse another Color with the same four numbers. The comment beside the ceramic admits the consequence: changing one does not change the other. GetEntity takes only an Engine, so a caller has no way to influence either value.

What is wanted is really one input, a tint, that reaches both spots. I give the cyan a single home as a private static readonly CyanTint, and thread a Color through the code that fills the two lists. GetEntity then becomes the case where the tint is CyanTint, and a new public GetTintedEntity is the case where the caller picks it. The duplicated literal disappears as a side effect, which also removes the mismatch risk for the stock prop.

One alternative is to let callers take the result of GetEntity and recolour it by reaching into Lights and Materials. That makes them depend on which material entry is the ceramic, and they would have to remember both places, which is exactly the awkwardness I want to remove. Another is to add a Color parameter to the existing methods, but that breaks anyone who calls them with today's arguments. So GetEntity, PopulateLights and PopulateMaterials keep their signatures and simply pass CyanTint on.

I also avoid giving the new methods the existing names. The uniform shape of GetEntity(Engine), together with string keys such as "Surfaces.WebBrowser.SewerShaftBModel", suggests that the engine probably finds these methods by name through reflection. If it does, a second GetEntity with different parameters could make that lookup ambiguous. A distinct name, GetTintedEntity, sidesteps the question, and the list-filling helpers AddTintedLight and AddTintedMaterials are private and distinctly named for the same reason. Whether the engine also enumerates every public static method on such a class still has to be checked, though I consider it unlikely.

Two inputs show the difference. Calling GetEntity gives a light of 9, 243, 255, 255 and a ceramic Diffuse of 9, 243, 255, 255 under the present lines, and it gives the same pair afterwards, because both now read CyanTint. For an amber fixture with a tint of 255, 160, 20, 255 there is no call to make today. Afterwards GetTintedEntity with that colour gives 255, 160, 20, 255 for the light and for the ceramic Diffuse, while the ceramic Emissive stays at 128, 128, 128, 255 and AllowFilter stays true on it.

The tint goes through exactly as given, alpha included. I do not force the alpha to 255, since that would silently alter what the caller passes, and how the renderer treats a lower alpha on a light or a diffuse colour is not something I can settle here. The summary on GetTintedEntity says that the colour is used as it is, so an opaque tint is the natural choice. Black is accepted too, and probably yields a fixture that casts no visible light, which is a fair reading of the request.

Some comments have to move with the code. The one describing 9, 243, 255 as nearly no red belongs on CyanTint now, and the remark that the two colours are independent becomes false, so it is replaced by one saying they share the tint. The header says that GetEntity fills the lists through PopulateLights and PopulateMaterials; that no longer holds, so it has to describe the new route. Lights still go in before materials, as the comment above those calls states, and AllowSight is still left unset.

A test should pin both halves. For GetEntity, the light and the ceramic Diffuse must equal 9, 243, 255, 255, and calling PopulateLights and PopulateMaterials directly on empty lists must give those values as well. For GetTintedEntity with a clearly different colour, both must equal that colour, and Usage must still be PropUsage.Collision. Building a tinted prop and then a plain one is worth including too, to show that the first call leaves no trace in the second.

@@ -1,8 +1,9 @@
 /*
- * Builds a collision prop on the SewerShaftB model with one cyan light and two materials, one of
- * them a cyan-tinted ceramic. GetEntity sets the model and flags, fills the prop's Lights list
- * through PopulateLights, and then fills its Materials list through PopulateMaterials. It leaves
- * AllowSight unset, unlike the blue variant.
+ * Builds a collision prop on the SewerShaftB model with one tinted light and two materials, one of
+ * them a ceramic in the same tint. GetEntity builds it in cyan, and GetTintedEntity builds it in a
+ * colour the caller picks. Both set the model and flags, fill the prop's Lights list, and then fill
+ * its Materials list. PopulateLights and PopulateMaterials fill a given list with the cyan version.
+ * AllowSight is left unset, unlike the blue variant.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -28,10 +29,17 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddTintedLight(collection, CyanTint);
+        }
+
+        // The stock tint 9, 243, 255 is nearly no red and close to full green and blue.
+        private static readonly Color CyanTint = new Color(9, 243, 255, 255);
+
+        private static void AddTintedLight(ExtendedList<LightMarker> collection, Color tint)
+        {
             var datum = new LightMarker();
             datum.Tags.Name = "Light";
-            // The light colour 9, 243, 255 is nearly no red and close to full green and blue.
-            datum.Light = new Color(9, 243, 255, 255);
+            datum.Light = tint;
             datum.Area = 1F;
             datum.Volume = true;
             datum.AllowFilter = true;
@@ -44,6 +52,12 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AddTintedMaterials(collection, engine, CyanTint);
+        }
+
+        // Only the ceramic takes the tint. The metal keeps its own colours.
+        private static void AddTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color tint)
+        {
             var datum = new PropMaterial();
             datum.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
             datum.Diffuse = new Color(128, 128, 128, 255);
@@ -52,15 +66,24 @@
 
             datum = new PropMaterial();
             datum.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            // The ceramic diffuse uses exactly the light's 9, 243, 255, so changing one does not
-            // change the other. AllowFilter is set on this entry only, not on the metal.
-            datum.Diffuse = new Color(9, 243, 255, 255);
+            // The ceramic diffuse takes the same tint as the light, so the two always match.
+            // AllowFilter is set on this entry only, not on the metal.
+            datum.Diffuse = tint;
             datum.Emissive = new Color(128, 128, 128, 255);
             datum.AllowFilter = true;
             collection.Add(datum);
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, CyanTint);
+        }
+
+        /// <summary>
+        /// Builds the prop with its light and its ceramic in the given colour, which is used as it
+        /// is, alpha included.
+        /// </summary>
+        public static Prop GetTintedEntity(Engine engine, Color tint)
         {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -69,8 +92,8 @@
             entity.Usage = PropUsage.Collision;
             entity.Mapping = PropMapping.WorldSpace;
             // Lights go in before materials, each into the prop's own list.
-            PopulateLights(entity.Lights, engine);
-            PopulateMaterials(entity.Materials, engine);
+            AddTintedLight(entity.Lights, tint);
+            AddTintedMaterials(entity.Materials, engine, tint);
             return entity;
         }
     }
